The shared helper in the particle tests always builds a system with a Duration of 1, so point particle ageing is only ever exercised at that one lifetime. A system that ignored the setting and retired particles after a fixed second would look correct. Let tests choose the lifetime, and cover longer ones: a particle must survive every step short of its Duration and be retired on the first step past it. Also pin that UpdateAge buys one full Duration from the moment of refresh and no more. Existing checks should stay as they are.

The helper System takes only maxParticles and writes Duration = 1 into the ParticleSettings it hands to the PointParticleSystem. The header comment says that particles retire after Duration, yet a constant that never varies cannot show that the setting is what decides. If the system compared ages with a hard-coded second, the assertions that left is gone and kept is still there would hold just as well. The gap is in what the tests can tell apart; I have no evidence that the particle system itself is wrong.

The smallest way to open this up is an optional second parameter on the helper, defaulting to 1. Every call that passes only a particle count then still builds the same settings, so no current test changes meaning. Building the settings by hand inside a new test would also work, but it would repeat the content manager and asset name wiring that the helper exists to hide. I make the parameter an int because the present code already assigns an integer literal to Duration, so an int will convert as well if that property is an int, a long, a float or a double.

Step is 0.6 s, and its comment explains why that suits a Duration of 1: 0.6 s is short of it and 1.2 s is past it. The longer lifetimes need the same property, since a step landing exactly on the boundary would make the result hang on whether the comparison is strict and on rounding. A Duration of 3 is a bad choice, because five steps make exactly 3.0 s. For 2, three steps give 1.8 s and four give 2.4 s. For 4, six steps give 3.6 s and seven give 4.2 s. I use those two and record the reasoning beside Step, where someone adding another value will look.

The first new case is a theory over the lifetime and the number of steps a particle should survive: 1 with 1, 2 with 3, and 4 with 6. It checks the particle after each of those steps, not only at the end, so retiring early is caught at the step where it happens. One more step must then retire it. Keeping the 1 s row in the theory puts the familiar lifetime next to the longer ones under the same rule.

Take the row 2 with 3. Under the present helper there is no way to ask for it: System(4) gives Duration 1, and a particle aged 1.2 s after two steps is already due to retire. With the new argument, System(4, 2) should leave it alive at 0.6, 1.2 and 1.8 s and retire it at 2.4 s. A system stuck on one second would pass the first row and fail this one at its second step.

The second case is about refreshing. The closing assertions of the present ageing test show that a refreshed particle outlives its neighbour, but not for how long. An UpdateAge that made a particle immortal would satisfy them. So with a Duration of 2 I refresh one particle once, after the third step at 1.8 s. It should still be alive at 3.6 s, when it is 1.8 s old again, and be retired at 4.2 s, when it is 2.4 s old.

Both cases also hold a second particle that is refreshed on every step, and both end by checking that it is alive. That makes the final negative check mean that one particular particle was retired, not that the whole system emptied or was reset. It also keeps the arrangement of the existing test, where kept is still live while left is gone. How the system behaves once nothing is active is a separate question that I do not want these cases to depend on.

Two comments need to follow. The header should say that the lifetime comes from the settings and is counted from the last refresh, since that is now what is tested. The Step comment speaks of a Duration of 1 s as if it were the only one, so it has to call that the default and cover the other two. I leave the continuous emitter and projectile descriptions in the header alone, because neither subject is touched here.

@@ -1,6 +1,7 @@
 /*
  * Runs the particle systems against a content manager that returns one fixed settings object. The
- * tests check three things: particles retire after Duration unless UpdateAge refreshes them; a
+ * tests check three things: particles retire after the Duration in their settings, counted from the
+ * last UpdateAge if there was one; a
  * continuous emitter spends its NumParticles budget ParticlesPerFrame at a time; and a projectile
  * moves, keeps its sprite alive and leaves trail particles until it is removed.
  */
@@ -26,14 +27,18 @@
             public override T Load<T>(string assetName) { return (T)(object)settings; }
         }
 
-        static PointParticleSystem System(int maxParticles)
+        /// <summary>
+        /// The duration is in seconds; tests that do not care about the lifetime leave it at 1.
+        /// </summary>
+        static PointParticleSystem System(int maxParticles, int duration = 1)
         {
-            return new PointParticleSystem(new SettingsContent(new ParticleSettings { MaxParticles = maxParticles, Duration = 1 }), "Particles/Test");
+            return new PointParticleSystem(new SettingsContent(new ParticleSettings { MaxParticles = maxParticles, Duration = duration }), "Particles/Test");
         }
 
         /// <summary>
-        /// At 0.6 s per step against a Duration of 1 s, one step leaves a particle alive and two
-        /// steps (1.2 s) retire it.
+        /// At 0.6 s per step against the default Duration of 1 s, one step leaves a particle alive
+        /// and two steps (1.2 s) retire it. Steps do not land exactly on 2 s or 4 s either: they
+        /// pass from 1.8 s to 2.4 s and from 3.6 s to 4.2 s.
         /// </summary>
         static readonly TimeSpan Step = TimeSpan.FromSeconds(0.6);
 
@@ -53,6 +58,50 @@
             system.Update(Step);
 
             Assert.False(system.CheckAge(left));
+            Assert.True(system.CheckAge(kept));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 6)]
+        public void ParticlesLiveForTheDurationInTheSettings(int duration, int stepsAlive)
+        {
+            PointParticleSystem system = System(4, duration);
+            int kept = system.AddParticle(Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            int left = system.AddParticle(Vector3.Zero, Vector3.Zero, Vector3.Zero);
+
+            for (int i = 0; i < stepsAlive; i++)
+            {
+                system.Update(Step);
+                system.UpdateAge(kept);
+                Assert.True(system.CheckAge(left));
+            }
+            system.Update(Step);
+
+            Assert.False(system.CheckAge(left));
+            Assert.True(system.CheckAge(kept));
+        }
+
+        [Fact]
+        public void RefreshLastsOneFullDuration()
+        {
+            PointParticleSystem system = System(4, 2);
+            int kept = system.AddParticle(Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            int refreshed = system.AddParticle(Vector3.Zero, Vector3.Zero, Vector3.Zero);
+
+            // The single refresh comes after the third step, at 1.8 s.
+            for (int i = 1; i <= 6; i++)
+            {
+                system.Update(Step);
+                system.UpdateAge(kept);
+                if (i == 3) system.UpdateAge(refreshed);
+                Assert.True(system.CheckAge(refreshed));
+            }
+            // The seventh step ends at 4.2 s, which is 2.4 s after the refresh.
+            system.Update(Step);
+
+            Assert.False(system.CheckAge(refreshed));
             Assert.True(system.CheckAge(kept));
         }
 
